The recording reader spells out the same steps in several places. The index page is read and checked for full length both when a recording is played through and when only its index page is requested. Parameter sets and segment payloads are cut out of larger arrays by repeated allocate-and-copy pairs, and a trailing partial sample is put aside in two separate branches. Each step should be stated once, so that a later correction cannot reach one copy and miss another. Delivered samples, parameter sets, returned index pages and errors must all stay exactly as they are.

The reader repeats three small pieces of work. It reads a first page and turns it into an IndexPage, it cuts a run of bytes out of a larger array, and it puts aside whatever is left when a buffer ends in the middle of a sample. Each piece is short, but each is written at least twice, and the copies have to agree for recordings to be read consistently.

The index page is the clearest case. Start reads PageSize bytes into pagebuf and goes on only if the count equals PageSize; GetRecordingFileIndexPage makes the same comparison and the same constructor call, and leaves its result null otherwise. The rule for what counts as a readable recording therefore lives in two methods. If one were changed, say to cope with a read that comes back short, a file could be accepted by one entry point and refused by the other.

I want one private static method, ReadIndexPage, that takes the stream and the buffer and returns either the page or null. It must be static because GetRecordingFileIndexPage is static. It takes the buffer as an argument rather than allocating its own because Start already has pagebuf and uses it again for segment data, so a hidden second allocation of page size per file would be a needless cost. Null already means "no full page" to whoever calls GetRecordingFileIndexPage, so Start can test for the same thing.

The two openings of the stream should not be merged along with it. Start keeps its streams in a list and hands them on, while GetRecordingFileIndexPage wraps its stream in a using block and is finished with it on return. Those lifetimes differ for a reason, so the shared part begins after the file is open. Returning from inside the using block still disposes the stream, just as falling out of the block does today.

The byte copying appears five times: once for a segment's payload, twice in the start-code form of the private data, and twice in the length-prefixed form. Each time there is a new array followed by a Buffer.BlockCopy whose last argument must match the array's size. In the start-code form this also brings along chunkSizeSeqParam and chunkSizePicParam, and lengthSPS is reassigned halfway so that a variable named as a length becomes the start of the PPS. A helper named CopyBytes, taking source, offset and count, states the size once and makes that reassignment unnecessary.

Take start-code private data of nine bytes, 00 00 01 s1 s2 00 00 01 p1, with start at 0 and lengthSPS at 5. Today start becomes 3 and two bytes are copied for the SPS; then lengthSPS becomes 8 and one byte is copied for the PPS. With the helper, the SPS request is offset 0 + 3 and count 5 - 3, and the PPS request is offset 5 + 3 and count 9 - 5 - 3. That gives s1 s2 and p1 again.

The length-prefixed form works the same way. For 00 02 s1 s2 00 01 p1, lengthSPSy is 2 and lengthPPS is 1, so the present lines copy two bytes from offset 2 and one byte from offset 6. The new calls pass exactly those offsets and counts. Both lengths are ushort values and widen to int without a cast, so the helper needs only one signature.

Bad lengths deserve a check, because errors have to stay put. If lengthPPS claims five bytes where only one remains, the array is allocated and Buffer.BlockCopy throws an ArgumentException, after the SPS has already gone into its list. The helper allocates and copies in that same order, and the SPS is still added before the PPS is cut out, so both the exception and the state of the lists are the same. In the start-code form the SPS now joins its list before the PPS copy instead of after it. That makes no difference, since a separator found inside the array leaves a PPS range that always fits.

The third repetition is in TraverseSegment. One branch handles a sample whose data is incomplete, the other handles too little data even for a header, and both call segmentDataBuffer.Add with identical arguments and return remainingBufferSpace. Only the first carries the explanation of why that count is returned. With 40 bytes left at index i, either branch stores those 40 bytes and returns 40.

I could move that pair of statements into another method, but the control flow can express it more simply. Once a complete sample is delivered and i has advanced, a continue goes back to the loop condition. Anything that did not deliver then falls through to a single Add and a single return at the end of the loop body. With 40 bytes left, both kinds of cut still store 40 and return 40. A buffer that ends exactly on a sample boundary leaves the loop through its condition and returns 0, as now. The existing comment about shiftNeeded moves with the return, where it covers both cases.

Nothing public changes shape. Mp4Writer builds the reader from paths, subscribes to StartSequence, DeliverSample and Done, and calls Start; FfmpegWriter relies on PageSize. The two helpers stay private because nobody else needs them, and no new using directive is required, since Buffer is already in use here.

Tests should hold the behaviour still rather than look at the helpers. Useful cases are a file shorter than one page, which should give null from GetRecordingFileIndexPage and no samples from Start, and both private data layouts above with their exact SPS and PPS bytes. The most valuable is probably a pair of recordings in which a segment ends once inside a sample's data and once inside its header, checking that the offsets and sizes given to DeliverSample match what the present code produces.

@@ -60,9 +60,9 @@
                 var pagebuf = new byte[PageSize];
                 // A file shorter than one page is skipped without reading segments, even though
                 // StartSequence was already raised for it.
-                if (fs.Read(pagebuf, 0, PageSize) == PageSize)
-                {
-                    var indexpage = new IndexPage(pagebuf, 0);
+                var indexpage = ReadIndexPage(fs, pagebuf);
+                if (indexpage != null)
+                {
                     // Only the first file that has a video stream supplies SPS and PPS; later
                     // files keep the parameters already found.
                     if (SPS.Count == 0)
@@ -107,8 +107,7 @@
                             // bytes by CreateSegmentData and then traversed with isSequence true.
                             if (segmentDataBuffer.IsEmpty && segment.Sequence == 0)
                             {
-                                var buffer = new byte[segment.DataSize];
-                                Buffer.BlockCopy(pagebuf, i + Segment.Length, buffer, 0, segment.DataSize);
+                                var buffer = CopyBytes(pagebuf, i + Segment.Length, segment.DataSize);
                                 shiftNeeded = TraverseSegment(buffer, segmentDataBuffer, fs, offsetAfterSegment, false, shiftNeeded);
                             }
 
@@ -161,18 +160,9 @@
                     throw new ArgumentException("Missing PPS content in private data");
                 }
 
-                start += 3;  // start after NAL separator
-                int chunkSizeSeqParam = lengthSPS - 3;
-                byte[] chunkSPS = new byte[chunkSizeSeqParam];
-                Buffer.BlockCopy(privatedata, start, chunkSPS, 0, chunkSizeSeqParam);
-
-                lengthSPS = lengthSPS + 3;  // start of PPS
-                int chunkSizePicParam = privatedata.Length - lengthSPS;
-                byte[] chunkPPS = new byte[chunkSizePicParam];
-                Buffer.BlockCopy(privatedata, lengthSPS, chunkPPS, 0, chunkSizePicParam);
-
-                sequenceParameters.Add(chunkSPS);
-                pictureParameters.Add(chunkPPS);
+                // SPS and PPS each start right after their three-byte NAL separator
+                sequenceParameters.Add(CopyBytes(privatedata, start + 3, lengthSPS - 3));
+                pictureParameters.Add(CopyBytes(privatedata, lengthSPS + 3, privatedata.Length - lengthSPS - 3));
                 return;
             }
 
@@ -184,16 +174,18 @@
             // 0 første lengden(lengden av parametren). 2 = første lengden lengden(2 bytes av 4), sist 2 er pektaren for start av andre.
             ushort lengthPPS = BitConverterBE.ToUInt16(privatedata, lengthSPSy + 2);
 
-            // allocate a buffer of the given length
-            var chunkSPSy = new byte[lengthSPSy];
-            Buffer.BlockCopy(privatedata, 2, chunkSPSy, 0, lengthSPSy);
-            sequenceParameters.Add(chunkSPSy);
-
-            var chunkPPSy = new byte[lengthPPS];
-            Buffer.BlockCopy(privatedata, 2 + lengthSPSy + 2, chunkPPSy, 0, lengthPPS);
-            pictureParameters.Add(chunkPPSy);
-
-            return;
+            sequenceParameters.Add(CopyBytes(privatedata, 2, lengthSPSy));
+            pictureParameters.Add(CopyBytes(privatedata, 2 + lengthSPSy + 2, lengthPPS));
+        }
+
+        /// <summary>
+        /// Returns a new array holding the count bytes of source that start at offset.
+        /// </summary>
+        private static byte[] CopyBytes(byte[] source, int offset, int count)
+        {
+            var copy = new byte[count];
+            Buffer.BlockCopy(source, offset, copy, 0, count);
+            return copy;
         }
 
         /// <summary>
@@ -259,23 +251,16 @@
                         // The current buffer is unused for reading segments from now on.
                         segmentDataBuffer.Clear();
                         i += sample.FullSize;
-                    }
-                    else
-                    {
-                        // Sample inneholder ikke nok data. Vi må vente på at neste buffer kommer. Lagre nåværende buffer.
-                        segmentDataBuffer.Add(remainingBufferSpace, buffer, i, sampleOffsetInStream);
-
-                        // Vi angir shiftNeeded. Denne skal motvirke forskuddet vi har gitt i formelen peek - Sample.Length over.
-                        // Det er nødvendig fordi denne verdien skal regnes fra slutten av denne bufferen, og det er den ikke.
-                        return remainingBufferSpace;
-                    }
-                }
-                else
-                {
-                    // Not enough data left for a sample header; keep the rest until the next buffer arrives.
-                    segmentDataBuffer.Add(remainingBufferSpace, buffer, i, sampleOffsetInStream);
-                    return remainingBufferSpace;
-                }
+                        continue;
+                    }
+                }
+
+                // The sample or its header is cut off here; keep the rest until the next buffer arrives.
+                segmentDataBuffer.Add(remainingBufferSpace, buffer, i, sampleOffsetInStream);
+
+                // Vi angir shiftNeeded. Denne skal motvirke forskuddet vi har gitt i formelen peek - Sample.Length over.
+                // Det er nødvendig fordi denne verdien skal regnes fra slutten av denne bufferen, og det er den ikke.
+                return remainingBufferSpace;
             }
             return 0;
         }
@@ -287,18 +272,18 @@
         /// <returns></returns>
         public static IndexPage GetRecordingFileIndexPage(string filepath)
         {
-            // Stays null when the file is shorter than one full page.
-            IndexPage indexpage = null;
             using (FileStream fs = new FileStream(filepath, FileMode.Open))
             {
-                byte[] pagebuf = new byte[PageSize];
-                if (fs.Read(pagebuf, 0, PageSize) == PageSize)
-                {
-                    indexpage = new IndexPage(pagebuf, 0);
-
-                }
-            }
-            return indexpage;
+                return ReadIndexPage(fs, new byte[PageSize]);
+            }
+        }
+
+        /// <summary>
+        /// Reads one page into pagebuf and parses it; null when fewer than PageSize bytes are read.
+        /// </summary>
+        private static IndexPage ReadIndexPage(FileStream fs, byte[] pagebuf)
+        {
+            return fs.Read(pagebuf, 0, PageSize) == PageSize ? new IndexPage(pagebuf, 0) : null;
         }
     }
 }
